The get-piece screen has a fixed number of way buttons. When a piece can be got in more ways than that, the surplus is dropped without a sign. Levels are taken first, so challenges and the box are lost first, and the player never learns they exist.

The player should be able to see and jump to every way, with a cue that there are more. Moving through them may take up one of the existing buttons. Pieces whose ways all fit must look and behave as now, and a screen with a single button may stay as it is.

The screen fills its buttons while it searches. The level loop and the challenge loop both stop once waynum reaches waybtn.Length, and the box is only considered while waynum is still below that length. So the number of buttons does not just limit what is drawn, it limits what is found. Once the buttons are full, the remaining ways are never recorded anywhere, and nothing on the screen tells the player that the list was cut.

The order makes this worse than a plain cut at the end. Levels come first, then challenges, then the box, so a piece that drops in many levels pushes out exactly the ways that are different in kind. A player who is stuck on levels that are not open yet could be helped most by a challenge or by the box, and those are the entries that disappear first.

Take a screen with three buttons and a piece that drops at level indexes 0, 7 and 8, is rewarded by challenge 7 and is also in the box with a positive gailv and a pieceflag of 0. Under the present lines the labels read "Level 1-1", "Level 2-2" and "Level 2-3". The challenge loop does not run at all because waynum is already 3, and the box condition fails on its first part. Two of five ways are lost.

I want to separate finding from showing. The search should collect every way, its jump value and its text together, and a second step should decide which of them sit on the buttons. That means wayind can no longer be an array sized to the buttons. A list fits better, with a parallel list for the texts. I keep the two filled through one small method so that they cannot drift apart. The private field can change type freely, since nothing outside the class can reach it.

For showing the surplus I let the last button turn the page when, and only when, there are more ways than buttons. A separate button for this would be the more usual layout, but it would need a new public field and a matching object in the UI prefab, and until somebody wires it up the ways would stay hidden. Reordering so that each kind gets a button would also help a little, but it still drops entries and changes the order players see today. Reusing a button works with the screen as it is built now.

With that rule the same five ways on three buttons give two ways per page and three pages. The first page reads "Level 1-1", "Level 2-2" and "More 1/3". The second reads "Level 2-3", "Team Death Match" and "More 2/3". The third has "Box" on the first button, the middle button hidden, and "More 3/3" on the last. Another click wraps to the first page. The page button keeps its position on every page, so the player can keep clicking in one spot, and the count says how far the list goes.

If the same piece had only the three levels, three ways on three buttons is not more than the buttons, so no page button appears and the labels are the same three as today. Likewise two ways leave the third button hidden as before. This boundary matters: comparing with greater-or-equal would give up a button for paging when everything already fits.

The click handler has to translate the button position into a position in the full list. Today it reads wayind[i] directly, which is only right on the first page. On the second page of the example, the first button must jump to level index 8, which is position 2 in the list: page 1 times two per page plus 0. The page button must be handled before that lookup, because it stands for no way at all; it plays the ordinary button sound and redraws. The open-level comparison against curgamelevel and both sounds stay as they are, applied to the looked-up value.

One edge is a screen with a single button. Giving that button to paging would leave zero ways per page, which would show nothing useful and divide by zero in the page count. So paging is off with one button, and the screen shows the first way as it does now. Clicks on hidden buttons should not arise, since an inactive object probably receives no input from NGUI; I do not add handling for them.

The page has to return to the first one whenever enable runs. The screen object is reused for different pieces, and a leftover page number from a piece with many ways could point past the end for one with few. Clearing both lists and the page together in the place where wayind is rebuilt today covers that.

Searching everything has a small cost: the challenge rewards are now asked for even when levels fill the buttons, and the box entry at pd.id + 3 is read in that case too. Both already happen for every piece that leaves room, so I expect no new kind of lookup, though it is worth checking that every piece that drops in many levels really has a box entry.

MenuUIController opens the screen through enable and closes it through disable, and both keep their signatures. The garage tests read waylabel texts straight after opening and expect the button at index 7 to be inactive; that holds because drawing still happens inside enable. A new test should use a piece with more ways than buttons and pin the first page's labels, the wrap after the last page, a jump from a later page, the reset on reopening with another piece, and the exact-fit case without a page button.

@@ -2,7 +2,9 @@
  * Lists where a piece can be got and fills the way buttons in this order: levels whose drop list
  * has the piece with a positive gailv, then challenges 6 to 9 that reward it, then the box if the
  * piece's box entry has a positive gailv and its pieceflag is 0. Buttons beyond the ways found are
- * hidden. A click jumps to the way through AutoFexdui unless that level is not open yet.
+ * hidden. If there are more ways than buttons, the last button turns the page instead of holding a
+ * way, and goes back to the first page after the last. A click on a way jumps to it through
+ * AutoFexdui unless that level is not open yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 	public UIEventListener closebtn;
 
 	private GameObject uiobj;
-	private int[] wayind;				//MenuUIController.AutoFexdui的参数: 关卡编号, 或-1到-4挑战, -5宝箱
+	private List<int> wayind = new List<int>();	//MenuUIController.AutoFexdui的参数: 关卡编号, 或-1到-4挑战, -5宝箱
+	private List<string> waytext = new List<string>();	//途径名称, 和wayind一一对应
+	private int waypage;				//当前页, 从0开始
 	private int[] challind = { -4, -1, -2, -3 };	//挑战6-9
 	private string[] challname = { "Survival", "Team Death Match", "Defend The Base", "Free For All" };
 
@@ -44,26 +48,25 @@
 		namelabel.text = "\"" + pd.description + "\" piece";
 
 		// Rebuilt on every enable, so a click uses the ways of the piece shown last.
-		wayind = new int[waybtn.Length];
-		int waynum = 0;
+		wayind.Clear();
+		waytext.Clear();
+		waypage = 0;
 		// 掉落这个碎片的关卡
 		List<level_info> levelinfo = MenuDataController.instance.levelinfo;
-		for (int i = 0; i < levelinfo.Count && waynum < waybtn.Length; i++)
+		for (int i = 0; i < levelinfo.Count; i++)
 		{
 			for (int j = 0; j < levelinfo[i].dropitem.Count; j++)
 			{
 				if (levelinfo[i].dropitem[j].dropid == pd.id && levelinfo[i].dropitem[j].gailv > 0)
 				{
-					wayind[waynum] = i;
 					// Each level is listed at most once; level index 8 shows as "Level 2-3".
-					waylabel[waynum].text = "Level " + (i / 6 + 1) + "-" + (i % 6 + 1);
-					waynum++;
+					addway(i, "Level " + (i / 6 + 1) + "-" + (i % 6 + 1));
 					break;
 				}
 			}
 		}
 		// 奖励这个碎片的挑战
-		for (int i = 0; i < 4 && waynum < waybtn.Length; i++)
+		for (int i = 0; i < 4; i++)
 		{
 			// GetChallengePiece takes the challenge id, so i = 0 asks for challenge 6 and maps to
 			// way -4.
@@ -72,9 +75,7 @@
 			{
 				if (challpiece[j].id == pd.id)
 				{
-					wayind[waynum] = challind[i];
-					waylabel[waynum].text = challname[i];
-					waynum++;
+					addway(challind[i], challname[i]);
 					break;
 				}
 			}
@@ -83,15 +84,59 @@
 		List<BoxData> boxdata = MenuDataController.instance.Getboxdata();
 		MenuPlayerprefs.instance.readbox();
 		// Piece p reads box entry p + 3.
-		if (waynum < waybtn.Length && boxdata[pd.id + 3].gailv > 0 && MenuPlayerprefs.instance.pieceflag[pd.id] == 0)
+		if (boxdata[pd.id + 3].gailv > 0 && MenuPlayerprefs.instance.pieceflag[pd.id] == 0)
 		{
-			wayind[waynum] = -5;
-			waylabel[waynum].text = "Box";
-			waynum++;
+			addway(-5, "Box");
 		}
+		showways();
+	}
+
+	private void addway(int ind, string text)
+	{
+		wayind.Add(ind);
+		waytext.Add(text);
+	}
+
+	// With a single button there is no room for a page button, so only the first way is shown.
+	private bool ispaged()
+	{
+		return waybtn.Length > 1 && wayind.Count > waybtn.Length;
+	}
+
+	// 每页显示的途径数
+	private int perpage()
+	{
+		return ispaged() ? waybtn.Length - 1 : waybtn.Length;
+	}
+
+	private int pagecount()
+	{
+		return (wayind.Count + perpage() - 1) / perpage();
+	}
+
+	// 翻页按钮总是最后一个
+	private bool ismorebtn(int i)
+	{
+		return ispaged() && i == waybtn.Length - 1;
+	}
+
+	// 显示当前页的途径
+	private void showways()
+	{
+		int first = waypage * perpage();
 		for (int i = 0; i < waybtn.Length; i++)
 		{
-			NGUITools.SetActive(waybtn[i].gameObject, i < waynum);
+			bool ismore = ismorebtn(i);
+			bool isway = !ismore && first + i < wayind.Count;
+			if (ismore)
+			{
+				waylabel[i].text = "More " + (waypage + 1) + "/" + pagecount();
+			}
+			else if (isway)
+			{
+				waylabel[i].text = waytext[first + i];
+			}
+			NGUITools.SetActive(waybtn[i].gameObject, ismore || isway);
 		}
 	}
 
@@ -101,8 +146,17 @@
 		{
 			if (waybtn[i].gameObject == btn)
 			{
+				// 翻页, 最后一页之后回到第一页
+				if (ismorebtn(i))
+				{
+					MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
+					waypage = (waypage + 1) % pagecount();
+					showways();
+					break;
+				}
+				int way = wayind[waypage * perpage() + i];
 				// 未开启的关卡不能跳转
-				if (wayind[i] > MenuPlayerprefs.instance.curgamelevel)
+				if (way > MenuPlayerprefs.instance.curgamelevel)
 				{
 					MonoInstance<AudioController>.instance.play(AudioType.UI_pophit);
 					MenuUIController.instance.enable_hitinfoui(hitinfoid.levellock);
@@ -110,7 +164,7 @@
 				else
 				{
 					MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
-					MenuUIController.instance.AutoFexdui(wayind[i]);
+					MenuUIController.instance.AutoFexdui(way);
 				}
 				break;
 			}
